The transcription and summary task tests ask the server about a change but not about its undoing. After a resume or a reopened task, only the call's own answer is checked. Verify that the server really holds the restored state, including after a repeated pause, so later tests can rely on it.

In the call transcription test, pausing is checked twice: PauseTranscriptionAsync returns Paused, and GetTranscriptionStateAsync then reports Paused for the same session. Resuming is checked only through the value ResumeTranscriptionAsync returns. The summary task test has the same imbalance: completing task-1 is followed by a fresh GetSummaryTasks for t-1, while reopening it relies on the object UpdateSummaryTask hands back. Yet the comment there promises that the seeded task is back in its first state for later tests, and nothing reads that back.

Suppose a resume answers Started while the server still holds Paused. The present lines pass, because the returned value is all they compare. With a state query after the resume, the expected Started meets an actual Paused and the test fails where the fault is. Likewise, if UpdateSummaryTask with false returns an item whose IsCompleted is false but the stored task stays true, the present check passes; reading t-1 again gives true where false is expected.

I use the same read calls these tests already make for the forward direction, rather than reaching into the fixture server's data, because what matters is what a client of the services sees. I also go through pause and resume a second time, with a query after each step. A single round would miss a service that only manages its first pause. This assumes the server accepts a repeated pause on a running transcription, which it probably does but which the first run has to confirm.

For the task list I compare id, description and completion together, both after completing and after reopening. An update that flips the flag but loses the text would otherwise go unnoticed. Assert.Single stays, so a duplicated entry still fails. The queries follow their updates directly, without polling, just as the existing reads after pausing and completing do. The transcription is left Started before the hang-up, as it is today, so the wait for the ready event keeps its starting point.

@@ -117,6 +117,13 @@
         Assert.Equal(OneHubTranscriptionState.Paused, await sessions.PauseTranscriptionAsync(session));
         Assert.Equal(OneHubTranscriptionState.Paused, await sessions.GetTranscriptionStateAsync(session.SessionId));
         Assert.Equal(OneHubTranscriptionState.Started, await sessions.ResumeTranscriptionAsync(session));
+        Assert.Equal(OneHubTranscriptionState.Started, await sessions.GetTranscriptionStateAsync(session.SessionId));
+        // A resumed transcription can be paused and resumed once more, and the server follows each
+        // step.
+        Assert.Equal(OneHubTranscriptionState.Paused, await sessions.PauseTranscriptionAsync(session));
+        Assert.Equal(OneHubTranscriptionState.Paused, await sessions.GetTranscriptionStateAsync(session.SessionId));
+        Assert.Equal(OneHubTranscriptionState.Started, await sessions.ResumeTranscriptionAsync(session));
+        Assert.Equal(OneHubTranscriptionState.Started, await sessions.GetTranscriptionStateAsync(session.SessionId));
 
         // Hanging up ends the transcription. The ready wait is created first, because the ready
         // event follows the hang-up.
@@ -172,8 +179,13 @@
         // The task is completed and then reopened, so the seeded task is back in its first state
         // for later tests.
         Assert.True((await tasks.UpdateSummaryTask("t-1", "task-1", true))!.IsCompleted);
-        Assert.True(Assert.Single(await tasks.GetSummaryTasks("t-1")).IsCompleted);
+        var completed = Assert.Single(await tasks.GetSummaryTasks("t-1"));
+        Assert.Equal(("task-1", "Order printer toner", true), (completed.Id, completed.Description, completed.IsCompleted));
         Assert.False((await tasks.UpdateSummaryTask("t-1", "task-1", false))!.IsCompleted);
+        // The list is read again, because the answer to the update alone does not show that the
+        // server kept the task open and its text unchanged.
+        var reopened = Assert.Single(await tasks.GetSummaryTasks("t-1"));
+        Assert.Equal(("task-1", "Order printer toner", false), (reopened.Id, reopened.Description, reopened.IsCompleted));
     }
 
     [Fact]
